Retail receipts can only be printed one record at a time: each print request, in either layout, takes a single record id. Someone printing a day's receipts has to send a separate request for each one. We want a whole selection prepared in a single request, for both layouts: `business.print.retail.batch.get` (two-dimensional) and `business.print.retail.One.batch.get` (one-dimensional). Each takes a comma-separated `ids` parameter and replies with comma-separated table names, in the order requested, under the same keys as the single requests. The existing single-record requests must behave exactly as they do now.

The header comment sums up how printing works today. A method reads one record id, names an M and an S temp table from `GetTempTable`, and hands both to `DAPrintRetail` with the company and the view rights. The two-dimensional reply lists both tables, the one-dimensional reply only the main one. Nothing in that flow has room for a second record, so a client with twenty receipts needs twenty requests, and each opens its own database object.

The tempting shortcut is to let the existing `id` parameter carry a comma-separated list. I decide against it. Splitting and trimming a value that currently goes to the data access layer as it stands would change what existing callers get in odd cases, and a reply whose `main_table` sometimes holds several names would surprise a client that expects one. Separate request names, each with an `ids` parameter, keep the old contract untouched and make the new one explicit. That is why `GetPrintretail` and `GetPrintretaily` keep their bodies.

The two batch requests differ only in which `DAPrintRetail` method fills the tables and in whether the sub table is reported. I therefore give each a very small entry point, placed right after its single-record counterpart, and put the work in one private `PrintBatch` taking a `twoDimensional` flag. A delegate parameter would do the same job, but with exactly two layouts a flag is easier to read, and it also decides whether `sub_table` goes into the reply.

Table naming is the part that needs care. The single requests get by with the suffixes M and S because only one pair exists per request. In a batch, if `GetTempTable` yields the same prefix throughout a request, which is probably the case, every record after the first would be written to the same two names. I append a running number to each suffix, so the pairs stay distinct whether the prefix is constant or fresh on each read. The number comes from how many main tables have been collected so far, so it has no gaps when a blank entry is skipped.

Take a prefix of `T` and two receipts, 1001 and 1002. Today the client sends one request per receipt, each answered with a single main table such as `TM`, plus `TS` in the two-dimensional layout. Putting `1001,1002` into `id` does not help, because that text is treated as one record id. With the new two-dimensional request, `ids` of `1001,1002` gives `main_table` as `TM1,TM2` and `sub_table` as `TS1,TS2`. The one-dimensional request gives the same `main_table` value and no `sub_table` key.

Lists typed or joined by a client often carry stray spaces or a trailing comma. Each entry is trimmed and empty ones are passed over, so `1001, ,1002,` produces the same two pairs as the clean form. A list with nothing but separators produces an empty `main_table` string, which a client can recognise as nothing to print. A repeated id is deliberately not merged: it gets a second pair of tables, because asking for the same receipt twice can be a legitimate way to get two copies, and dropping one would also break the match between positions in the request and in the reply.

I return the names as joined strings rather than as a nested list. The reply object then carries plain string values under the keys clients already know, and position links a main table to its sub table and to its id. Table names built from a prefix, a letter and a number should not contain a comma, so splitting on the client side is safe as long as the prefix has none.

The whole batch runs on one `DbBase`, and the view rights are read once before the loop, so every receipt in a batch is prepared under the same rights. If one record fails, the exception leaves the method, the `using` block disposes the database object, and the client gets no partial reply. I prefer that to a shorter list that quietly omits a receipt. Two things outside this class still have to be checked: that the new request names are picked up from `ApiAttr` the way the existing ones presumably are, and that `GetMenuPower` resolves the same rights for them.

A test should pin down the two-receipt case in both layouts, checking the count, the order and the absence of `sub_table` in the one-dimensional reply. It should also check that each returned main table holds only its own record, since that is what a naming collision would break. The list with blank entries and the repeated id deserve a case each, along with a single-record request whose reply still holds one unnumbered name per key. The header comment and the class summary also need to mention batches, because "both methods" no longer covers everything the class serves.

@@ -1,9 +1,11 @@
 /*
  * Serves retail receipt print requests in a two-dimensional and a one-dimensional layout. Both
- * methods read the record id, name M and S temp tables from GetTempTable, and pass them with the
+ * single-record methods read the id, name M and S temp tables from GetTempTable, and pass them with the
  * company and view rights to DAPrintRetail. The two-dimensional reply lists both tables; the
- * one-dimensional reply lists only the main table.
+ * one-dimensional reply lists only the main table. The batch methods do the same for every id in a
+ * comma-separated list, with numbered tables, and reply with comma-separated table names.
  */
+using System.Collections.Generic;
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
 using Cloud.Public.BusinessLogic;
@@ -11,7 +13,7 @@
 namespace RENVAREX.Print.BusinessLogic
 {
     /// <summary>
-    /// 打印零售单
+    /// 打印零售单(单张或批量)
     /// </summary>
     [ApiAttr("打印零售单")]
     class BLPrintRetail : PrintPublic
@@ -46,6 +48,13 @@
 
             return ret;
         }
+
+        [ApiAttr("business.print.retail.batch.get", "零售单批量打印(二维)")]
+        public CloudDataEntity GetPrintretailBatch()
+        {
+            return PrintBatch(true);
+        }
+
         [ApiAttr("business.print.retail.One.get", "零售单打印(一维)")]
         public CloudDataEntity GetPrintretaily()
         {
@@ -77,5 +86,63 @@
                 return ret;
             }
         }
+
+        [ApiAttr("business.print.retail.One.batch.get", "零售单批量打印(一维)")]
+        public CloudDataEntity GetPrintretailyBatch()
+        {
+            return PrintBatch(false);
+        }
+
+        /// <summary>
+        /// Fills one M and S table pair per id in "ids"; the names are returned in request order.
+        /// </summary>
+        private CloudDataEntity PrintBatch(bool twoDimensional)
+        {
+            CloudDataEntity ret = new CloudDataEntity();
+            List<string> mainTables = new List<string>();
+            List<string> subTables = new List<string>();
+
+            using (DbBase db = self.GetDbBase())
+            {
+                string ids = self.Get("ids").Value;
+                var byViewcost = self.GetMenuPower.byViewcost;
+                var byViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintRetail da = new DAPrintRetail();
+
+                foreach (string part in ids.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The number keeps the tables of different records apart.
+                    int no = mainTables.Count + 1;
+                    string tableMain = self.GetTempTable + "M" + no;
+                    string tableSub = self.GetTempTable + "S" + no;
+                    if (twoDimensional)
+                    {
+                        da.GetPrintRetailTenSizeTable(db, tableMain, tableSub, id, GetCompany(), byViewcost, byViewpirce);
+                    }
+                    else
+                    {
+                        da.GetPrintRetailOneTable(db, tableMain, tableSub, id, GetCompany(), byViewcost, byViewpirce);
+                    }
+                    mainTables.Add(tableMain);
+                    subTables.Add(tableSub);
+                }
+
+                DbObject ob = new DbObject();
+                ob.Add("main_table", string.Join(",", mainTables));
+                if (twoDimensional)
+                {
+                    ob.Add("sub_table", string.Join(",", subTables));
+                }
+                ret.Data = JsonHelper.ModelToJson(ob);
+            }
+
+            return ret;
+        }
     }
 }
